Every brand-dependent string is fetched through one flat list of IDs, and nothing says what sort of value an ID stands for. A display name, a registry location, a port, a file name and an image resource name all come back as plain text, so code that reviews or processes an edition's strings has to keep its own list or guess from the ID's spelling. The library itself should say what kind of value each ID carries, and list the IDs of a given kind, each once, in ID order. Existing IDs, their values and the obsolete names must keep working unchanged.

EnumOEMStringIDs is a flat list of numbers covering very different things. PCOEM_CompanyName is text for a person to read, PCOEM_RegUCServer points into the registry, PCOEM_UCServerAdminPort is a port, PCOEM_UCServerExeFileName is a file and PCOEM_ButtonBackgroundImageResourceName is a resource. The base class answers any of these IDs with a String, so the type of the result tells a caller nothing about what it holds.

That matters as soon as code wants to treat the IDs as a set. A check that every port of an edition parses as a number, or that every registry location is filled in, first has to know which IDs those are. Today the only sources are a hand-kept list elsewhere, which goes stale when an ID is added, or the spelling of the member.

Spelling is a poor guide. The Reg prefix is used consistently, but PCOEM_NameUCWebServer reads as a display name, while PCOEM_UCWebServiceName carries Name at the other end and reads like a service name. PCOEM_OEM_Web and PCOEM_OEM_Contact share no prefix with PCOEM_Manufacturer_Mail although all three say how to reach somebody.

Matching on spelling also runs into the obsolete aliases. PCOEM_NameEUcWebServices and PCOEM_WebServices both have the value 56. Once compiled there is only the number, and asking the enum for the name of 56 may give either spelling. Enum.GetValues likewise returns that value twice, so a plain walk over the enum visits some strings a second time.

I therefore put the kind right beside the ID, as an attribute on the enum member. The kinds are name, registry, contact, system name, port, file name and resource, plus an unknown value of zero for anything that carries no kind. System name gathers what the operating system identifies objects by: services, mutexes and the hidden window.

The obvious alternative is one large switch from ID to kind. It would work, and would avoid reflection, but it is a second list to keep in step with the first, and that is the very problem I want to remove. With the attribute on the same line, whoever adds an ID sees its neighbours' kinds and copies the pattern. I keep attribute and member on one line, although Obsolete sits on its own line here, because otherwise the long run of IDs doubles in height and is harder to scan.

Another route is a new member on IPCOEM. I reject that because PCOEMbase and PCOEM implement the interface, and any other edition that does so would stop compiling until it supplied the member. The kind is also not brand dependent: a port is a port in every edition, whatever number the brand chooses. A static class beside the enum fits that better and asks nothing of implementers.

The lookup reads the attributes once into a SortedDictionary and answers both questions from it. I choose a sorted one because reflection does not promise to return fields in declaration order, and a caller that prints or compares a list deserves a stable order. Sorting by the ID makes the result predictable. The map is filled in the static initialiser and only read afterwards, so simultaneous callers are no concern.

The aliases deliberately carry no attribute. Because PCOEM_WebServices is the same constant as PCOEM_NameEUcWebServices, asking for its kind finds the entry under 56 and gives PCOEMKIND_NAME, while the listing contains 56 only once. If somebody later puts a kind on an alias too, the dictionary's Add throws on the duplicate key at the first use of the class. I prefer that to an indexer, where two differing kinds for one number would be settled silently by whichever field came last.

Take PCOEM_UCServerAdminPort, value 31. At present the enum gives a caller the number and the name and no more. With the new lookup OEMGetStringKind returns PCOEMKIND_PORT for it, and OEMGetStringIDs for that kind returns exactly 31 and 34, the second being PCOEM_UCServerFindCastServerPort. That one is commented as obsolete, but it is a real ID with its own value, so I classify it like the rest.

Now take a number that has no member, such as 26, which falls between PCOEM_NameSIPProxy at 25 and PCOEM_UCServerServiceName at 28. A cast to the enum compiles today and still does, and the lookup answers PCOEMKIND_UNKNOWN instead of throwing. The same answer comes for an ID that somebody adds without a kind, which makes the omission easy to find. Asking for the list of unknown IDs gives an empty list, since only classified IDs enter the map, and the comment on the method says so.

A few classifications are my reading of the name. PCOEM_CtiProCallOutlookCategory and PCOEM_CtiProCallOutlookAddToolbar are probably captions a user sees, so I file both under name. Whether the toolbar entry really holds a caption in every edition still has to be checked against the strings themselves. If it does not, correcting it means changing one word on one line.

For existing callers nothing shifts. Every member keeps its name and its number, and since the numbers compile into callers as constants, that is what counts for code built earlier. An attribute on an enum member affects neither comparisons nor switch labels. The additions are new public types in the Pcoem namespace and two further using directives for the collection and reflection classes.

A test should pin three things. Every distinct value of the enum should have a kind other than unknown, which catches a forgotten attribute on the next ID. The lists of all the kinds joined together should hold each value exactly once, which covers the aliases. And a few fixed points, such as 31 as a port, 56 as a name through both spellings and 26 as unknown, should hold, along with ascending order within a list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace Pcoem
 {
@@ -25,6 +27,36 @@
     };
 
     /// <summary>
+    /// Kind of value that stands behind an OEM string ID
+    /// </summary>
+    public enum EnumOEMStringKind
+    {
+        PCOEMKIND_UNKNOWN = 0,      // ID is unassigned or carries no kind
+        PCOEMKIND_NAME = 1,         // text shown to the user
+        PCOEMKIND_REGISTRY = 2,     // registry location
+        PCOEMKIND_CONTACT = 3,      // web, mail or other contact details
+        PCOEMKIND_SYSTEMNAME = 4,   // name of a service, mutex or window
+        PCOEMKIND_PORT = 5,         // port number as text
+        PCOEMKIND_FILENAME = 6,     // name of a program file
+        PCOEMKIND_RESOURCE = 7      // name of an image resource
+    };
+
+    /// <summary>
+    /// Assigns the kind to a member of EnumOEMStringIDs. Every new ID needs one; an obsolete
+    /// alias gets none, because it shares the value of its new name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OEMStringKindAttribute : Attribute
+    {
+        public readonly EnumOEMStringKind Kind;
+
+        public OEMStringKindAttribute(EnumOEMStringKind eKind)
+        {
+            Kind = eKind;
+        }
+    }
+
+    /// <summary>
     /// Strings that can be overwritten by OEMs
     /// </summary>
     public enum EnumOEMStringIDs
@@ -33,31 +65,31 @@
         /// Values are explicit and compile into callers as constants, so changing one breaks
         /// callers built against the old value. 26, 27 and 44 are unassigned.
         /// </summary>
-        PCOEM_NameCtiProCallProduct = 1,
-        PCOEM_NameUCServerProduct = 2,
-        PCOEM_CtiProCallOutlookCategory = 3,
-        PCOEM_RegUCServer = 4,
-        PCOEM_RegUCSAdmin = 5,
-        PCOEM_RegCtiClient = 6,
-        PCOEM_RegCtiClientMain = 7,
-        PCOEM_RegCtiInstall = 8,
-        PCOEM_RegCtiTSPMulti = 9,
-        PCOEM_RegMetaServer = 10,
-        PCOEM_RegMetaAdmin = 11,
-        PCOEM_NameMetaDirectory = 12,
-        PCOEM_CompanyName = 13,
-        PCOEM_OEM_Web = 14,
-        PCOEM_OEM_Mail = 15,
-        PCOEM_Manufacturer_Web = 16,
-        PCOEM_Manufacturer_Mail = 17,
-        PCOEM_RegEMapiCalSvc = 18,
-        PCOEM_RegEMapiCalSvcAdmin = 19,
-        PCOEM_NameEMapiCalSvc = 20,
-        PCOEM_RegEEWSCalSvc = 21,
-        PCOEM_RegEEWSCalSvcAdmin = 22,
-        PCOEM_NameEEWSCalSvc = 23,
-        PCOEM_RegSIPProxy = 24,
-        PCOEM_NameSIPProxy = 25,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_NameCtiProCallProduct = 1,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_NameUCServerProduct = 2,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_CtiProCallOutlookCategory = 3,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegUCServer = 4,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegUCSAdmin = 5,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegCtiClient = 6,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegCtiClientMain = 7,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegCtiInstall = 8,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegCtiTSPMulti = 9,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegMetaServer = 10,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegMetaAdmin = 11,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_NameMetaDirectory = 12,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_CompanyName = 13,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_CONTACT)] PCOEM_OEM_Web = 14,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_CONTACT)] PCOEM_OEM_Mail = 15,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_CONTACT)] PCOEM_Manufacturer_Web = 16,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_CONTACT)] PCOEM_Manufacturer_Mail = 17,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegEMapiCalSvc = 18,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegEMapiCalSvcAdmin = 19,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_NameEMapiCalSvc = 20,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegEEWSCalSvc = 21,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegEEWSCalSvcAdmin = 22,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_NameEEWSCalSvc = 23,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegSIPProxy = 24,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_NameSIPProxy = 25,
 
         // before PCOEM_CompanyName was called PCOEM_NameCompany - this is defined for
         // backwards compatibility
@@ -68,48 +100,48 @@
         /// Aliases below share a value with their new name. A switch can carry only one label per
         /// value, so the old name reaches the same case.
         /// </summary>
-        PCOEM_UCServerServiceName = 28,
-        PCOEM_UCServerLockInstanceMutex = 29,
-        PCOEM_UCServerRunMutex = 30,
-        PCOEM_UCServerAdminPort = 31,
-        PCOEM_UCServerHiddenMainWnd = 32,
-        PCOEM_UCServerExeFileName = 33,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_SYSTEMNAME)] PCOEM_UCServerServiceName = 28,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_SYSTEMNAME)] PCOEM_UCServerLockInstanceMutex = 29,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_SYSTEMNAME)] PCOEM_UCServerRunMutex = 30,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_PORT)] PCOEM_UCServerAdminPort = 31,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_SYSTEMNAME)] PCOEM_UCServerHiddenMainWnd = 32,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_FILENAME)] PCOEM_UCServerExeFileName = 33,
         /// <summary>
         /// Still returned by both shown classes despite being marked obsolete.
         /// </summary>
-        PCOEM_UCServerFindCastServerPort = 34, // obosolete
-
-        PCOEM_CtiProCallExeFileName = 35,
-        PCOEM_CtiProCallOutlookAddInFilename = 36,
-        PCOEM_CtiProCallOutlookAddToolbar = 37,
-
-        PCOEM_RegCtiTSPMultiASP = 38,
-
-        PCOEM_ButtonBackgroundImageResourceName = 39,
-        PCOEM_WindowBackgroundImageResourceName = 40,
-
-        PCOEM_RegXMPPProxy = 41,
-        PCOEM_NameXMPPProxy = 42,
-        PCOEM_OEM_Contact = 43,
-
-        PCOEM_NameUCServerProductShort = 45,
-
-        PCOEM_RegUCECSTADrivers = 46,
-
-        PCOEM_RegTurnStun = 47,
-        PCOEM_RegTurnStunAdmin = 48,
-        PCOEM_NameTurnStun = 49,
-        PCOEM_NameTurnStunAdmin = 50,
-        PCOEM_UCWebServiceName = 51,
-        PCOEM_NameUCWebServer = 52,
-        PCOEM_SplashScreenBackgroundImageResourceName = 53,
-        PCOEM_NameSearchInterceptor = 54,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_PORT)] PCOEM_UCServerFindCastServerPort = 34, // obosolete
+
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_FILENAME)] PCOEM_CtiProCallExeFileName = 35,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_FILENAME)] PCOEM_CtiProCallOutlookAddInFilename = 36,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_CtiProCallOutlookAddToolbar = 37,
+
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegCtiTSPMultiASP = 38,
+
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_RESOURCE)] PCOEM_ButtonBackgroundImageResourceName = 39,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_RESOURCE)] PCOEM_WindowBackgroundImageResourceName = 40,
+
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegXMPPProxy = 41,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_NameXMPPProxy = 42,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_CONTACT)] PCOEM_OEM_Contact = 43,
+
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_NameUCServerProductShort = 45,
+
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegUCECSTADrivers = 46,
+
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegTurnStun = 47,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegTurnStunAdmin = 48,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_NameTurnStun = 49,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_NameTurnStunAdmin = 50,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_SYSTEMNAME)] PCOEM_UCWebServiceName = 51,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_NameUCWebServer = 52,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_RESOURCE)] PCOEM_SplashScreenBackgroundImageResourceName = 53,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_NameSearchInterceptor = 54,
         //Registry keys used by Search interceptor for Lync
-        PCOEM_RegSearchInterceptor = 55,
-        PCOEM_NameEUcWebServices = 56,
-        PCOEM_RegEUcWebServices = 57,
-        PCOEM_NameAnalytics = 58,
-        PCOEM_RegAnalytics = 59,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegSearchInterceptor = 55,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_NameEUcWebServices = 56,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegEUcWebServices = 57,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_NAME)] PCOEM_NameAnalytics = 58,
+        [OEMStringKind(EnumOEMStringKind.PCOEMKIND_REGISTRY)] PCOEM_RegAnalytics = 59,
         // before PCOEM_NameSearchInterceptor was called PCOEM_SearchInterceptor - this is defined for
         // backwards compatibility
         [Obsolete("only purposed for backwards compatibility - use PCOEM_NameSearchInterceptor instead")]
@@ -123,6 +155,52 @@
         [Obsolete("only purposed for backwards compatibility - use PCOEM_NameEUcWebServices instead")]
         PCOEM_WebServices = 56,
     };
+
+    /// <summary>
+    /// Answers which kind of value an OEM string ID stands for. The kinds are the same
+    /// for every OEM, only the strings differ.
+    /// </summary>
+    public static class OEMStringKinds
+    {
+        private static readonly SortedDictionary<EnumOEMStringIDs, EnumOEMStringKind> s_Kinds = ReadKinds();
+
+        /// <summary>
+        /// Returns the kind of the ID, PCOEMKIND_UNKNOWN if it has none
+        /// </summary>
+        public static EnumOEMStringKind OEMGetStringKind(EnumOEMStringIDs eStringID)
+        {
+            EnumOEMStringKind eKind;
+            return s_Kinds.TryGetValue(eStringID, out eKind) ? eKind : EnumOEMStringKind.PCOEMKIND_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns all IDs of a kind in ascending order, each value once.
+        /// The list is empty for PCOEMKIND_UNKNOWN.
+        /// </summary>
+        public static List<EnumOEMStringIDs> OEMGetStringIDs(EnumOEMStringKind eKind)
+        {
+            List<EnumOEMStringIDs> stringIDs = new List<EnumOEMStringIDs>();
+            foreach (KeyValuePair<EnumOEMStringIDs, EnumOEMStringKind> entry in s_Kinds)
+            {
+                if (entry.Value == eKind)
+                    stringIDs.Add(entry.Key);
+            }
+            return stringIDs;
+        }
+
+        private static SortedDictionary<EnumOEMStringIDs, EnumOEMStringKind> ReadKinds()
+        {
+            SortedDictionary<EnumOEMStringIDs, EnumOEMStringKind> kinds = new SortedDictionary<EnumOEMStringIDs, EnumOEMStringKind>();
+            foreach (FieldInfo field in typeof(EnumOEMStringIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(OEMStringKindAttribute), false);
+                // Add throws if an alias was given a kind as well
+                if (attributes.Length > 0)
+                    kinds.Add((EnumOEMStringIDs)field.GetValue(null), ((OEMStringKindAttribute)attributes[0]).Kind);
+            }
+            return kinds;
+        }
+    }
 
     //
     // enum tells which parameters this OEM is supporting
